A SimpleLogFilter can only be created with its fixed defaults: an empty text filter and two fresh Exclude sets. Both filter expressions are built once in the constructor and nothing can swap the filters afterwards. Loading a saved filter setup, or putting a view back to its starting state, means building a new filter object and editing it piece by piece. A filter should be constructible from a given text filter and two sets, and an existing one should accept replacement filters or a return to its defaults. Its expressions must always match what the properties return, and sets given for the wrong log kind should be rejected.

The parameterless constructor of SimpleLogFilter creates an empty MessageTextFilter, a logging FiltersSet(false, false) and an infra FiltersSet(true, false). It then builds ApplicationMsgFilter and InfrastructureMsgFilter through CreateFilterExpression. Each expression is an AND tree over the severity/category, originator, text and process/thread filters. The fields are assigned only there, so the filters are tied to the object for its whole life. The only way to shape a filter is to take the default one and change the filters the properties hand out, which is what the command-line path does.

This makes two common needs awkward. The first is starting from filters someone already has, such as a prepared text filter and sets loaded from a preset. The second is putting an existing filter back to its defaults. A filter object can be passed around and held by a view, so replacing the whole object is not always possible. Neither need should mean re-creating every part by hand through the individual filter APIs.

The key invariant is in the constructor's comment: the expressions are built from the same instances the properties return. Any way of changing the filters has to keep that true. So I route every assignment through one private SetFilters method. It stores the three references and then rebuilds both expressions right away. The parameterless constructor, a new constructor that takes the three filters, ReplaceFilters and ResetToDefaults all go through it. No path can change a field without also changing the expression that reads it.

I considered letting callers rebuild the expressions themselves, or exposing setters on the three properties. A setter for LoggingFilters alone would have to rebuild ApplicationMsgFilter and leave InfrastructureMsgFilter alone. The text filter, though, is shared by both expressions, so a MessageFilter setter must rebuild both. Per-property setters would spread that rule over several places. One method that takes all three filters at once keeps the sharing visible: one text filter goes into both expressions.

SetFilters checks what it is given. The logging set must report IsInfraLogging false and the infra set true. FiltersSet chooses severity IDs, the full category mask and the CategoryMasks factory from that flag. If a set built for infrastructure messages were wired into the application expression, its severity/category filter would test application messages against the wrong IDs. The result would be silently wrong, so the mismatch raises an ArgumentException naming the parameter. A null argument raises ArgumentNullException. A null would otherwise only fail later, inside CreateFilterExpression when it reads fs.SeverityCategoryFilter, or when the expression runs.

One thing I cannot check is whether a set was built in highlight mode. FiltersSet(false, true) gives Include filters with a starting mask of 0, and it still reports IsInfraLogging false. Telling it apart would need a new field on FiltersSet. Because the class is [Serializable], a new field would change the stored shape of any saved filter, so I leave FiltersSet's state alone. Passing a highlight set stays allowed, and the result simply follows that set's Include semantics. I document only the log-kind rule, which is the one FiltersSet can answer.

ResetToDefaults passes exactly what the parameterless constructor passes: an empty MessageTextFilter and sets built with (false, false) and (true, false). A reset filter is indistinguishable from a new one. The parameterless constructor now chains to the three-argument constructor with those same values, so existing callers get the same defaults. For example, code that does new SimpleLogFilter(), adds process IDs through LoggingProcessThreadFilter and sets a severity through InfraSeverityCategoryFilter behaves exactly as before. The instances it mutates are still the ones inside the expressions.

There is a catch with replacement. Anything a caller read before a call to ReplaceFilters or ResetToDefaults still points at the old instances. The file filter probably wraps LoggingFilters and InfraFilters in edit-data objects when it is built. Those would keep editing the discarded sets, and the changes would no longer affect the expressions. I state this in the documentation of ReplaceFilters and ResetToDefaults. Callers that keep wrappers need to re-read the properties after either call. Whether those callers need to react is something still to check where replacement gets used. No current caller calls the new methods, so nothing existing is affected.

Two examples. Today a view that has a MessageTextFilter for "timeout" and two saved sets cannot hand them to SimpleLogFilter. It must take the defaults and copy each originator, process ID and severity bit across. With the change, new SimpleLogFilter(textFilter, logSet, infraSet) gives a filter whose MessageFilter is that exact text filter, and whose ApplicationMsgFilter is (logSet severity AND logSet originator) AND (textFilter AND logSet pid/tid). If the caller mixes the sets up and passes FiltersSet(true, false) as loggingSet, IsInfraLogging is true where false is expected. The call throws ArgumentException with "The set must be built for application messages." and the filter is never half-built.

Order matters inside SetFilters. Both sets are validated before any field is touched. A failing ReplaceFilters therefore leaves the object exactly as it was: old fields and old expressions, still consistent. Assigning first and checking afterwards would leave a filter whose fields and expressions disagree. The validation sits in a small static helper that takes the expected kind and the parameter name, so the two checks read the same way.

The comments need updating. The file header says SimpleLogFilter owns one text filter and two sets. It now has to say these can be supplied or replaced, and that both expressions are always rebuilt together. The constructor comment saying expressions are built once moves into SetFilters, reworded to say they are rebuilt on every assignment. The msgFilter field comment gains a note that a replacement text filter is shared the same way. The FiltersSet constructor comment says SimpleLogFilter uses Exclude sets for both of its sets, which now holds only for its defaults. IsInfraLogging gets a line saying SimpleLogFilter checks it on the sets it is given.

Tests should pin down several things. A default filter and one after ResetToDefaults expose an empty text filter and IsInfraLogging false and true on their sets. The three-argument constructor returns the very instances passed in. After ReplaceFilters the properties return the new instances, and the expressions are rebuilt from them, so a process ID added to the new logging set affects ApplicationMsgFilter. Swapped sets and nulls throw, and a rejected ReplaceFilters leaves the previous filters in place.

@@ -1,8 +1,10 @@
 /*
  * Builds the two filter expressions a log view applies: one for application messages and one for
  * infrastructure messages. SimpleLogFilter owns a single message-text filter and two FiltersSet
- * instances. Each expression is an AND of one set's severity/category, originator and
- * process/thread filters with the shared text filter. FiltersSet creates those three filters for
+ * instances, which start as defaults or can be supplied, replaced or reset as a whole; both
+ * expressions are always rebuilt together from whatever it currently holds. Each expression is an
+ * AND of one set's severity/category, originator and process/thread filters with the shared text
+ * filter. FiltersSet creates those three filters for
  * one log kind, choosing include or exclude mode and the starting category mask from its two
  * flags.
  */
@@ -14,21 +16,22 @@
     public class SimpleLogFilter : LogFilter {
         /// <summary>
         /// Shared by both expressions, so one text filter applies to application and infrastructure
-        /// messages alike.
+        /// messages alike. A replacement text filter is shared the same way.
         /// </summary>
         MessageTextFilter msgFilter;
         FiltersSet loggingFilters;
         FiltersSet infraFilters;
 
-        public SimpleLogFilter() {
-            msgFilter = new MessageTextFilter(String.Empty);
-            loggingFilters = new FiltersSet(false, false);
-            infraFilters = new FiltersSet(true, false);
+        public SimpleLogFilter()
+            : this(new MessageTextFilter(String.Empty), new FiltersSet(false, false), new FiltersSet(true, false)) {
+        }
 
-            // Both expressions are built once here, from the same filter instances that the
-            // properties below return; the getters never create new filters.
-            this.ApplicationMsgFilter = CreateFilterExpression(msgFilter, loggingFilters);
-            this.InfrastructureMsgFilter = CreateFilterExpression(msgFilter, infraFilters);
+        /// <summary>
+        /// Starts from the given text filter and filter sets instead of the defaults. The logging set
+        /// must be built for application messages and the infra set for infrastructure messages.
+        /// </summary>
+        public SimpleLogFilter(MessageTextFilter messageFilter, FiltersSet loggingSet, FiltersSet infraSet) {
+            SetFilters(messageFilter, loggingSet, infraSet);
         }
 
         public FiltersSet InfraFilters { get { return infraFilters; } }
@@ -46,6 +49,23 @@
         public ProcessThreadFilter InfraProcessThreadFilter { get { return infraFilters.PidTidFilter; } }
 
         /// <summary>
+        /// Swaps in another text filter and filter sets and rebuilds both expressions from them.
+        /// Anything read from the properties before the call still refers to the old filters.
+        /// </summary>
+        public void ReplaceFilters(MessageTextFilter messageFilter, FiltersSet loggingSet, FiltersSet infraSet) {
+            SetFilters(messageFilter, loggingSet, infraSet);
+        }
+
+        /// <summary>
+        /// Restores the state a new SimpleLogFilter starts with: an empty text filter and fresh
+        /// Exclude sets holding every category of their log kind. Anything read from the properties
+        /// before the call still refers to the old filters.
+        /// </summary>
+        public void ResetToDefaults() {
+            SetFilters(new MessageTextFilter(String.Empty), new FiltersSet(false, false), new FiltersSet(true, false));
+        }
+
+        /// <summary>
         /// Groups the filters as (severity/category AND originator) AND (text AND process/thread),
         /// so all four must match.
         /// </summary>
@@ -57,6 +77,35 @@
 
         private FilterExpression CombineExpressions(FilterExpression lhs, FilterExpression rhs) {
             return new BinaryExpression(lhs, BinaryOperator.And, rhs);
+        }
+
+        /// <summary>
+        /// Every change of filters goes through here. All arguments are checked before any field is
+        /// touched, so a rejected call leaves the previous filters and expressions in place.
+        /// </summary>
+        private void SetFilters(MessageTextFilter messageFilter, FiltersSet loggingSet, FiltersSet infraSet) {
+            if (messageFilter == null)
+                throw new ArgumentNullException("messageFilter");
+            CheckFiltersSet(loggingSet, false, "loggingSet");
+            CheckFiltersSet(infraSet, true, "infraSet");
+
+            msgFilter = messageFilter;
+            loggingFilters = loggingSet;
+            infraFilters = infraSet;
+
+            // Both expressions are rebuilt together, from the same filter instances that the
+            // properties return; the getters never create new filters.
+            this.ApplicationMsgFilter = CreateFilterExpression(msgFilter, loggingFilters);
+            this.InfrastructureMsgFilter = CreateFilterExpression(msgFilter, infraFilters);
+        }
+
+        private static void CheckFiltersSet(FiltersSet fs, bool expectInfra, string paramName) {
+            if (fs == null)
+                throw new ArgumentNullException(paramName);
+            if (fs.IsInfraLogging != expectInfra)
+                throw new ArgumentException(expectInfra
+                    ? "The set must be built for infrastructure messages."
+                    : "The set must be built for application messages.", paramName);
         }
     }
 
@@ -73,7 +122,7 @@
         /// <summary>
         /// forHighLightFilter picks the mode. True gives Include filters with a category mask of 0.
         /// False gives Exclude filters with every category of the chosen log kind, which is what
-        /// SimpleLogFilter uses for both of its sets.
+        /// SimpleLogFilter uses for both of its default sets.
         /// </summary>
         public FiltersSet(bool infraLogging, bool forHighLightFilter) {
             this.isInfraLogging = infraLogging;
@@ -95,6 +144,10 @@
         public OriginatorFilter OriginatorFilter { get { return originatorFilter; } }
         public SeverityCategoryFilter SeverityCategoryFilter { get { return severityCategoryFilter; } }
         public ProcessThreadFilter PidTidFilter { get { return pidTidFilter; } }
+        /// <summary>
+        /// SimpleLogFilter checks this on the sets it is given, so each set goes to the expression for
+        /// its own log kind.
+        /// </summary>
         public bool IsInfraLogging { get { return isInfraLogging; } }
 
         /// <summary>
